The fielding side gets a freshly drawn field setting each time the field is set, even when nothing in the match has changed. A captain rarely moves everyone after each ball, and the constant reshuffle makes it hard for a batting player to read the field and plan a shot. Designers should be able to choose, in the inspector, how many deliveries in a row a field setting stays in place. A change of situation, such as the power play ending, must still bring a suitable field at once, and so must a new innings. Scenes that leave the choice alone must play as they do today.

SetField makes a new random draw on every call. In a power play it takes Random.Range(9, 12), and otherwise it works out a group from the run rate or super over and draws one of that group's three indices. The result goes into fieldSettingIndex, which then selects the entry of FieldSettings. Nothing asks whether the index already there is still a good answer. Since the field is probably set before each delivery, the layout can change from ball to ball with no cricketing reason.

The class is already halfway to remembering the field. fieldSettingIndex is a member rather than a local, and InitialiseInnings puts -1 in it to mean that no layout is chosen. What is missing is a count of how long the current setting has been used, and a rule for when it may stay. I add both, plus a public integer beside FieldSettings, so designers tune it where they already fill in the layouts.

The rule has two parts. A setting is drawn again when the current index lies outside the group the situation calls for, or when it has served its number of deliveries. For the first part I need the group's bounds in every case, and the power play branch currently skips them by drawing directly. Treating the power play as group 3 gives a lower bound of 9 and an exclusive upper bound of 12, exactly the range it draws from now, so one draw serves all four groups and one test covers them.

I could instead tie the change of field to the end of an over. That fixes one rhythm for everybody and needs ball counting from the match data, which this method does not use for anything else. A plain number of deliveries is more flexible, and 6 comes close to an over, though extras would shift it. I also could store the last group in another member, but the group follows from the index range, so a second copy would only be one more thing to keep in step.

Take the option at 6 and a run rate of 8 outside the power play and super over, which is group 0. Today, seven calls make seven draws from 0 to 2, for example 1, 0, 2, 2, 1, 0, 1. With the new rule the first call finds -1, draws, say, 1 and counts one delivery. Calls two to six keep 1, and the seventh sees a count of 6 and draws again. If instead index 10 is in use when the power play ends after four deliveries, the next call finds 10 outside 0 to 2, draws at once and starts counting afresh.

The default of 1 has to reproduce the present behaviour. After any call the count is at least 1, so the next call always draws, with the same bounds and one Random.Range call per SetField as now. The one trap is a call before any innings is initialised: an index of 0 with a count of 0 would look like a valid group 0 setting and skip the draw. Starting the member at -1 closes that. A value of 0 or less set from code also draws every time, so it does no harm.

Two behaviours are deliberate. A fresh draw may land on the same index again, one chance in three, as it can today; excluding the current one would alter results for the default. And a run rate hovering around 6 or 14 can move the group back and forth, redrawing each time, because a field that suits the situation matters more than a steady one. SceneGameplay calls InitialiseInnings and PreDeliveryReset with the same arguments as before.

Tests should pin the seven-call sequence at 6, the immediate redraw when the power play flag flips, a redraw on the first call after InitialiseInnings even when the old index suits the new situation, and, at the default, a sequence equal to plain draws from the same random seed. The comments on the groups and on the -1 marker need to say what they now mean, and the SetField summary should no longer suggest that every call picks a setting.

@@ -37,6 +37,13 @@
 	public FieldSetting[] FieldSettings;
 
 	/// <summary>
+	/// How many deliveries in a row use a field setting before a new one is drawn.
+	/// 1 draws for every delivery. A change of match situation always draws at once.
+	/// </summary>
+	[Range(1, 12)]
+	public int DeliveriesPerFieldSetting = 1;
+
+	/// <summary>
 	/// How a fielder reaches the ball.
 	/// </summary>
 	public enum InterceptType
@@ -60,7 +67,10 @@
 
 	private bool controlBowlerWithAI;
 
-	private int fieldSettingIndex;
+	private int fieldSettingIndex = -1;
+
+	// Deliveries for which the current field setting has been used so far
+	private int fieldSettingDeliveries;
 
 	private Ball Ball { get; set; }
 
@@ -463,7 +473,8 @@
 		MatchData matchData = ProfileManager.Instance.Profile.GetCurrentMatchData();
 		TeamData bowlingTeam = matchData.BowlingTeam;
 		bowlingTeam.ActivateOpeningBowlers(matchData.SuperOver);
-		// Setting -1 marks that no layout is chosen until SetField runs.
+		// Setting -1 marks that no layout is chosen until SetField runs. It lies outside every
+		// group, so the first delivery of an innings always draws a new setting.
 		fieldSettingIndex = -1;
 		for (int i = 0; i < MaxFielders; i++)
 		{
@@ -472,22 +483,23 @@
 	}
 
 	/// <summary>
-	/// Picks a field setting depending on power play and run rate, then places the keeper, the bowler and the remaining fielders.
+	/// Keeps or picks a field setting depending on power play, run rate and how long the current one has been used,
+	/// then places the keeper, the bowler and the remaining fielders.
 	/// </summary>
 	public void SetField()
 	{
 		MatchData matchData = ProfileManager.Instance.Profile.GetCurrentMatchData();
 
 		// Select grouping index
+		int groupIndex = 0;
 		if (matchData.PowerPlay)
 		{
 			// Power play
-			fieldSettingIndex = Random.Range(9, 12);
+			groupIndex = 3;
 		}
 		else
 		{
 			// Standard
-			int groupIndex = 0;
 			float runRate = matchData.BattingTeam.RunRate;
 			if (runRate > 14f || matchData.SuperOver)
 			{
@@ -498,13 +510,22 @@
 				groupIndex = 1;
 			}
 
-			int minIndex = groupIndex * 3;
-			int maxIndex = minIndex + 3;
-
-			// The standard groups are 0 to 2 for a normal run rate, 3 to 5 under 6 an over, and 6
-			// to 8 over 14 or in a super over. FieldSettings must have at least 12 entries.
+		}
+
+		// The standard groups are 0 to 2 for a normal run rate, 3 to 5 under 6 an over, and 6
+		// to 8 over 14 or in a super over. The power play uses 9 to 11. FieldSettings must have
+		// at least 12 entries.
+		int minIndex = groupIndex * 3;
+		int maxIndex = minIndex + 3;
+
+		// The current setting stays while it belongs to the right group and has deliveries left.
+		bool settingSuitsSituation = fieldSettingIndex >= minIndex && fieldSettingIndex < maxIndex;
+		if (!settingSuitsSituation || fieldSettingDeliveries >= DeliveriesPerFieldSetting)
+		{
 			fieldSettingIndex = Random.Range(minIndex, maxIndex);
-		}
+			fieldSettingDeliveries = 0;
+		}
+		fieldSettingDeliveries++;
 
 		FieldSetting fieldSetting = FieldSettings[fieldSettingIndex];
 
